Whenever the simple stats grid is refilled with new results, the user loses their place. The rows come back in configured order whatever column they were sorted by, and an import always jumps to the first row. Someone following one stat across imports has to sort and find it again each time.

After a refill or an import, please keep the chosen sort and the selected stat, with its advice redrawn from the new figures. Use the first row if that stat is gone. Sorting by Value must also cope with "N/A" rows, keeping them after the numbers in both directions.

I start from what the refill does today. `FillStats` calls `dgSimple.Rows.Clear()` and then walks `statsPreviews`, adding rows in the order of that list. Nothing around the clear records which column the grid is sorted by or which stat the user is reading, so both are forgotten as soon as the old rows go.

The import button makes this worse. `btImport_Click` calls `ucStep2Advanced1.Import()`, then sets `dgSimple.Rows[0].Selected = true` and passes that row's `Tag` to `ChangeSelectedStat`. It does this whatever was selected before, and it never looks at whether the import brought anything in. I infer that abandoning an import also sends the user back to the first row.

The advanced control calls `UCStep2.instance.FillStats(currentOrderedStats)`, so a refill is not tied to the import button. That is why I don't want to solve this in the click handler alone. Remembering the place belongs in `FillStats`, where every route that replaces the rows passes through, and its signature stays as it is for that caller.

The sort is easy to carry over, because the grid already exposes `SortedColumn` and `SortOrder`. I read both before the rows are cleared and pass them to `dgSimple.Sort` once the new rows exist. If no column has been sorted, `SortedColumn` is null, nothing is sorted, and the rows stay in the order of the list. Using the grid's own sort also means `dgSimple_SortCompare` applies exactly as it does for a header click.

The selection needs more thought. The obvious candidate is `lastSelectedSP`, but its comment says `ClearAdvice` resets it to null, and `ChangeSelectedStat` clears the panel for a null, unregistered or hidden stat. A user sitting on a hidden stat would then have no remembered selection at all. It is also an object from the previous set, while the refill works from the previews it is handed, which are probably new instances.

So I remember the name instead. `ChangeSelectedStat` stores `sp.ConfigSection.StatName` whenever `sp` is not null, and leaves the stored name alone when it is null. That covers a hidden stat, and it also covers the module switch passing a null `lastSelectedSP` back in. The null check comes before `sp` is dereferenced, so the existing handling of null below it still works.

There is a trap in `dgSimple_CellEnter`. The grid can move its current cell while rows are being cleared, added or sorted, and the handler turns the row's `Tag` straight into a new selection. A row that has just been added may have no `Tag` yet, and a row passing through the current position may belong to some other stat. Either would flicker the advice panel, and the second would overwrite the remembered name. I therefore ignore the event while a refill is running.

That guard has to be released even if a row fails to build, or clicking a row would never change the advice again. I want a `try`/`finally` around the refill, and the tidy way to get one is to let the row-building loop become its own private method, `FillRows`. The loop stays exactly as it is. `FillStats` then reads as capture the sort, fill, sort again, and reselect.

Reselecting goes through one helper, `SelectStat`, which looks for the row whose preview carries the remembered name and otherwise settles on row 0. It runs after the sort, so the fallback is the first row as displayed. It sets `CurrentCell` as well as `Selected`, because otherwise keyboard navigation would carry on from a different row than the highlighted one, and a selected stat further down might be out of view. It then calls `ChangeSelectedStat` directly, since `CellEnter` need not fire when the current cell does not change.

An empty grid is the other edge. Today the import handler indexes `Rows[0]` and would throw if there were no rows. With the helper, zero rows simply means `ChangeSelectedStat(null)`, which clears the advice. The import handler can then ask for the remembered stat after `Import()` returns. If the import refilled the grid, this repeats a harmless redraw; if it did not, the user stays where they were.

Reapplying a sort brings in a risk of its own. The comment in `dgSimple_SortCompare` says only columns 3 and 4 are compared there and the rest use the grid's default comparison. Hidden rows hold the text "N/A" in the Value column while others hold numbers, and the default comparer cannot compare a string with a number. A user who sorted by Value when every row had a number would then hit an exception on a refill that contains a hidden stat, where today the refill goes through. The same failure is already waiting for a header click on a mixed column.

I add a branch for column 1 that steps in only when one cell is text and the other is a non-null number. Two numbers, two texts or a blank cell still go to the default comparison, so those results do not move. The text sorts last in both directions, which means flipping the result by the header's `SortGlyphDirection`, because the grid reverses results for a descending sort. The neighbouring columns already follow that convention.

Take values 12.35, "N/A" and 3.1. Under the present lines, sorting by Value fails as soon as "N/A" meets a number. Under the new ones, ascending gives 3.1, 12.35, "N/A" and descending gives 12.35, 3.1, "N/A". With "N/A" as the first cell, the result is 1 ascending and -1 descending. For the selection, suppose the user is on the fourth stat and imports: today row 0 is selected and its advice shown, whereas afterwards the fourth stat is still selected, wherever the sort has put it, with advice from its new preview.

A test should sort by the grade column descending, select a stat in the middle, call `FillStats` with changed figures, and check the sort column, its direction, the current row's stat and the advice text. Further cases should cover a selected hidden stat, a selected stat missing from the new set, an empty list, a grid never sorted (which must keep list order), and Value sorted both ways with a mixture of numbers and "N/A". An import that changes nothing should leave the selection where it was.

@@ -2,7 +2,8 @@
  * Shows one row per configured stat with its value, optimal range, grade image, impact score and
  * leak icon, plus an advice panel for whichever row is selected. Init fills placeholder rows
  * straight from the config sections, and FillStats later replaces them with computed StatPreviews,
- * both in the order given by ConfigReader.GetConfigFields. Each row's Tag holds its StatPreview,
+ * both in the order given by ConfigReader.GetConfigFields. FillStats then reapplies the sort the
+ * user had chosen and reselects the same stat. Each row's Tag holds its StatPreview,
  * and CellEnter, SortCompare and the advice code all read it back. ChangeSelectedStat rebuilds the
  * advice text, filter list and module buttons, and records lastSelectedSP so that a language
  * change or a module switch can redraw the same selection. Import, export, history and module
@@ -35,6 +36,15 @@
         /// RefreshLanguage only redraws a stat that actually has advice.
         /// </summary>
         private StatPreview lastSelectedSP = null;
+        /// <summary>
+        /// Name of the stat last selected, kept even when that stat has no advice to show, so that
+        /// the same row can be found again once the rows have been replaced.
+        /// </summary>
+        private string selectedStatName = null;
+        /// <summary>
+        /// True while FillStats replaces and sorts the rows; CellEnter is ignored meanwhile.
+        /// </summary>
+        private bool refillingRows = false;
 
         public UCStep2()
         {
@@ -191,6 +201,77 @@
                 }
             }
 
+            // The sort is read before the rows are replaced, then applied to the new ones.
+            DataGridViewColumn sortedColumn = dgSimple.SortedColumn;
+            SortOrder sortOrder = dgSimple.SortOrder;
+
+            refillingRows = true;
+            try
+            {
+                FillRows(statsPreviews);
+                RestoreSort(sortedColumn, sortOrder);
+            }
+            finally
+            {
+                refillingRows = false;
+            }
+
+            // Done after the sort, so that the fallback is the first row as displayed.
+            SelectStat(selectedStatName);
+        }
+
+        /// <summary>
+        /// Sorts the rows again by the given column. Does nothing when the grid was not sorted, so
+        /// the rows then stay in the order in which they were added.
+        /// </summary>
+        private void RestoreSort(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            if (sortedColumn == null || sortOrder == SortOrder.None) return;
+
+            dgSimple.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                                            ? System.ComponentModel.ListSortDirection.Descending
+                                            : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects the row of the named stat and shows its advice. The first row is used when no
+        /// row has that name, and the advice is cleared when the grid is empty.
+        /// </summary>
+        private void SelectStat(string statName)
+        {
+            if (dgSimple.Rows.Count == 0)
+            {
+                ChangeSelectedStat(null);
+                return;
+            }
+
+            DataGridViewRow rowToSelect = dgSimple.Rows[0];
+            foreach (DataGridViewRow row in dgSimple.Rows)
+            {
+                StatPreview sp = row.Tag as StatPreview;
+                if (sp != null && sp.ConfigSection.StatName.Equals(statName))
+                {
+                    rowToSelect = row;
+                    break;
+                }
+            }
+
+            // The current cell is moved too, so that the row is scrolled into view and the arrow
+            // keys carry on from it.
+            dgSimple.CurrentCell = rowToSelect.Cells[0];
+            dgSimple.ClearSelection();
+            rowToSelect.Selected = true;
+
+            // CellEnter does not fire when the current cell is unchanged, so the advice is always
+            // redrawn here.
+            ChangeSelectedStat(rowToSelect.Tag as StatPreview);
+        }
+
+        /// <summary>
+        /// Replaces all the rows with one row per preview, in the order of the list.
+        /// </summary>
+        private void FillRows(List<StatPreview> statsPreviews)
+        {
             dgSimple.Rows.Clear();
             foreach (StatPreview statPreview in statsPreviews)
             {
@@ -248,6 +329,8 @@
         private void ChangeSelectedStat(StatPreview sp)
         {
             lastSelectedSP = sp;
+            // The name outlives ClearAdvice, so a stat without advice can still be reselected.
+            if (sp != null) selectedStatName = sp.ConfigSection.StatName;
             // Null, unregistered or hidden stats have no advice to show, so the panel is cleared
             // instead.
             if (sp == null || sp.NotRegistered || sp.ConfigSection.ShouldHide)
@@ -373,6 +456,8 @@
 
         private void dgSimple_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // While the rows are being replaced, the current cell can move without any user action.
+            if (refillingRows) return;
             // CellEnter fires for any cell, and the row's Tag alone decides which advice is shown.
             StatPreview sp = dgSimple.Rows[e.RowIndex].Tag as StatPreview;
             ChangeSelectedStat(sp);
@@ -388,11 +473,10 @@
 
         private void btImport_Click(object sender, EventArgs e)
         {
-            // After importing, the first row is reselected and its advice shown. This relies on
-            // the grid having rows.
+            // After importing, the stat that was selected stays selected and its advice is
+            // redrawn. The first row is used only if that stat is no longer in the grid.
             ucStep2Advanced1.Import();
-            dgSimple.Rows[0].Selected = true;
-            ChangeSelectedStat(dgSimple.Rows[0].Tag as StatPreview);
+            SelectStat(selectedStatName);
         }
 
         private void btHistory_Click(object sender, EventArgs e)
@@ -435,9 +519,10 @@
         
         public void dgSimple_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            // Only the grade (3) and impact score (4) columns are compared here; all other columns
-            // use the grid's default comparison. The grade column compares ConfigSection.Score, so
-            // scores 3 and 5 give -1.
+            // Only the grade (3) and impact score (4) columns are fully compared here. The value
+            // column (1) is handled only where text meets a number; everything else uses the
+            // grid's default comparison. The grade column compares ConfigSection.Score, so scores
+            // 3 and 5 give -1.
             if (e.Column.Index == 3)
             {
                 StatPreview sp1 = dgSimple.Rows[e.RowIndex1].Tag as StatPreview;
@@ -464,6 +549,22 @@
                 // Marks the comparison as done, so the grid uses SortResult instead of comparing
                 // the cell values (image cells in column 3).
                 e.Handled = true;
+            }
+            else if (e.Column.Index == 1)
+            {
+                // Hidden rows hold the text "N/A" while the others hold numbers, and the default
+                // comparison cannot compare the two. Numbers, texts and empty cells among
+                // themselves are left to it.
+                bool isText1 = e.CellValue1 is string;
+                bool isText2 = e.CellValue2 is string;
+                if (e.CellValue1 != null && e.CellValue2 != null && isText1 != isText2)
+                {
+                    // The grid reverses results for a descending sort, so the result is flipped
+                    // with the direction to keep "N/A" after the numbers either way.
+                    bool ascending = dgSimple.Columns[e.Column.Index].HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+                    e.SortResult = isText1 == ascending ? 1 : -1;
+                    e.Handled = true;
+                }
             }
             else if (e.Column.Index == 4)
             {
